Rule editors bound to a FaxRule do not refresh when the rule's processing date range changes. Only Name and Enabled raise PropertyChanged today. Turning "honor process date range" on or off, or changing the start or end date from code or another view, leaves bound controls showing stale values until the view is rebuilt. The flag and both dates should announce real changes the same way Name and Enabled do. Assigning an unchanged value should stay silent. The wire contract with the service must not change.

FaxRule implements INotifyPropertyChanged, but only two members use it. Name and Enabled keep private backing fields, compare the incoming value with the stored one, and call RaisePropertyChanged with their own name when it differs. Every other member is an auto-property with a plain get and set. The header comment at the top of the file says so: only Name and Enabled raise PropertyChanged, and bound views see nothing else change.

The rule's processing window is the part where this gap shows most. It is made of three scalar members: HonorProcessDateRange (a bool) and ProcessStartDate and ProcessEndDate (plain DateTime values). A view probably enables the two date pickers from the flag and shows the dates themselves. If a view model sets rule.HonorProcessDateRange = true, for example to clear or default the range, nothing is raised. A WPF binding on that property keeps its old value. The same holds for either date. The view model probably reaches into the rule directly, much as it reads rule.ArchivalInfo.FaxXMLDocumentTypeID elsewhere, so the rule object is the natural place to announce these changes.

The fix follows the pattern the class already uses. Each of the three properties gets a private field named in the same style as NameField and EnabledField: HonorProcessDateRangeField, ProcessEndDateField and ProcessStartDateField. The getter returns the field. The setter compares, stores and raises. I keep the property names, types and the [DataMember] attribute on the property itself. DataContractSerializer takes the member name from the property, so the wire names stay HonorProcessDateRange, ProcessEndDate and ProcessStartDate. The default alphabetical member order depends only on those names, so it does not move either. The contract namespace constant and the DataContract names are untouched. Nothing on the service side has to change.

I could go further and raise notifications for every member, including ArchivalInfo, Conditions, Permissions and FaxStatusesToArchive. I am deliberately not doing that here. Those are reference members whose contents get mutated in place far more often than the reference is replaced. A notification on the setter would give a false sense that edits inside a list or inside ArchivalSettings are observed. Doing that properly needs observable collections or notifying nested contracts, and that would change the collection types other code probably relies on. The three date-range members are plain values, so a setter notification covers every way they can change.

I also considered an ObservableObject-style base class with a generic SetField helper. Two properties already use the explicit compare-and-raise form, and the class has no base type today. Adding one just for three more properties would be a larger structural change than the feature needs, and it would diverge from how Name and Enabled read. Writing the three setters out longhand keeps the class uniform.

Equality needs care for the dates. DateTime's != compares ticks only and ignores Kind. Assigning the same instant with a different Kind therefore raises no event, and it also does not store the new Kind. That matches the rule "an unchanged value raises nothing" as far as any bound control can tell, but it is a subtle point, so I note it in a comment on the date setters. For the bool the comparison is trivial. I mirror the wording of the Enabled comment so that re-assigning the same value stays silent and bindings are not refreshed needlessly.

Deserialization needs a check too. DataContractSerializer does not run constructors, and it fills data members through their setters. On a freshly materialised FaxRule the PropertyChanged event has no subscribers, so RaisePropertyChanged finds a null handler and returns. Reading a rule from the service therefore raises nothing and costs nothing extra. The fields start at default(bool) and default(DateTime), which is false and DateTime.MinValue. That is exactly what the auto-properties held before. The existing summary saying an unset date is DateTime.MinValue rather than null stays true, and I leave it in place above ProcessEndDate.

Here are two examples. Suppose a rule has HonorProcessDateRange false and a view is subscribed. Today, setting it to true changes the value silently and the subscriber sees nothing. With the new setter the field becomes true and PropertyChanged fires once with PropertyName "HonorProcessDateRange". Setting it to true a second time fires nothing. Now suppose ProcessStartDate holds 2024-03-01 00:00 and code assigns 2024-03-15 00:00. Today there is no event. Afterwards there is one event named "ProcessStartDate". Assigning 2024-03-15 00:00 again raises nothing, both now and afterwards.

The header comment becomes false once this lands, so I rewrite it to list the five notifying members. It will also say plainly that the reference members, meaning conditions, permissions, archival settings and the statuses to archive, still raise nothing. Readers then will not assume more is observed than really is. The other comments in these regions that describe notification behaviour, on the Name and Enabled setters, stay true, so nothing else needs mending.

Callers keep working unchanged. Code that reads or assigns these properties compiles the same, because the names and types are identical. Code that subscribes to PropertyChanged now also receives the three new property names. A handler that switches on PropertyName and ignores unknown names is unaffected. A handler that reacts to every event without checking the name will now also fire on date edits. That is the point of the feature, but it is worth a glance through the view models, which probably only filter on Name and Enabled today.

A test should pin down four things. Each of the three properties raises exactly one PropertyChanged with its own name when the value changes. Assigning the current value raises nothing. A rule round-tripped through DataContractSerializer keeps HonorProcessDateRange, ProcessStartDate and ProcessEndDate intact, with the same element names in the serialized XML as before. A DateTime with a different Kind but the same ticks raises nothing, which documents the comparison choice.

Finally, nothing here touches ServiceStatus, the OnBaseServer contracts or the nested rule contracts. The change is confined to FaxRule's own members, its field list and the file header. The event plumbing in RaisePropertyChanged already copies the handler before invoking it, so it serves the new properties as-is.

@@ -3,8 +3,9 @@
  * its conditions, permissions and archival settings, plus the service status and the document
  * types, scan queues and keyword records the server lists. Each contract's Name and Namespace must
  * equal the service's, nested names included, or the serializer will not match the types on the
- * wire. Of the rule's members only Name and Enabled raise PropertyChanged, so bound views see
- * those two change and nothing else.
+ * wire. Of the rule's members Name, Enabled, HonorProcessDateRange, ProcessStartDate and
+ * ProcessEndDate raise PropertyChanged, so bound views see those five change; the reference
+ * members (conditions, permissions, archival settings, statuses to archive) raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 
         private bool EnabledField;
 
+        private bool HonorProcessDateRangeField;
+
+        private System.DateTime ProcessEndDateField;
+
+        private System.DateTime ProcessStartDateField;
+
         /// <summary>
         /// No constructor here creates ArchivalInfo, Conditions or the other reference members, so
         /// a FaxRule made in code has them null until they are set.
@@ -62,7 +69,23 @@
         public List<int> FaxStatusesToArchive { get; set; }
 
         [DataMember]
-        public bool HonorProcessDateRange { get; set; }
+        public bool HonorProcessDateRange
+        {
+            get
+            {
+                return this.HonorProcessDateRangeField;
+            }
+            set
+            {
+                // Like Enabled, setting the same value again raises no event, so bindings are
+                // not refreshed needlessly.
+                if (this.HonorProcessDateRangeField != value)
+                {
+                    this.HonorProcessDateRangeField = value;
+                    this.RaisePropertyChanged("HonorProcessDateRange");
+                }
+            }
+        }
 
         [DataMember]
         public string Name
@@ -91,10 +114,41 @@
         /// rather than null, unlike the nullable dates of FaxConnectorServiceConfiguration.
         /// </summary>
         [DataMember]
-        public System.DateTime ProcessEndDate { get; set; }
-
-        [DataMember]
-        public System.DateTime ProcessStartDate { get; set; }
+        public System.DateTime ProcessEndDate
+        {
+            get
+            {
+                return this.ProcessEndDateField;
+            }
+            set
+            {
+                // DateTime != compares ticks only and ignores Kind, so assigning the same instant
+                // with a different Kind raises nothing and keeps the stored value.
+                if (this.ProcessEndDateField != value)
+                {
+                    this.ProcessEndDateField = value;
+                    this.RaisePropertyChanged("ProcessEndDate");
+                }
+            }
+        }
+
+        [DataMember]
+        public System.DateTime ProcessStartDate
+        {
+            get
+            {
+                return this.ProcessStartDateField;
+            }
+            set
+            {
+                // Compared the same way as ProcessEndDate: ticks only, Kind ignored.
+                if (this.ProcessStartDateField != value)
+                {
+                    this.ProcessStartDateField = value;
+                    this.RaisePropertyChanged("ProcessStartDate");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
